When the plan page is loaded again and that load fails, the page keeps showing the earlier plan while its code already holds an empty one, so what the user sees and what the buttons act on no longer agree. Two loads that overlap also interfere: whichever finishes last wins, and the first to finish hides the busy indicator. We want a failed load to leave the shown plan fully usable, and only the newest load to change the page, the indicator or raise an alert. An overtaken load should end silently. Cancelled requests still show no alert.

LoadPlan does two jobs at once: it waits for the service and it overwrites the state of the page, and the overwriting begins before the answer exists. The first thing it does after showing the indicator is set Plan to a new PlanViewModel, and only then does it await GetActivePlanByIdAsync. From that moment the page has discarded its good plan on the hope that a better one arrives.

That is harmless on the very first load, because there is nothing to lose. It matters on a repeat. BindingContext is assigned only near the end of the success path, so if the service throws, the bindings still point at the earlier plan while Plan is an empty model. The task buttons were enabled by the earlier success, and neither catch block disables them, so the user can press them on a page whose field and binding disagree. Their handlers probably read Plan or TaskToShow, though that still has to be checked.

A concrete case makes this plain. Suppose plan 7 is loaded with 5 active tasks, so the label starts with "5 " and the buttons are on. LoadPlan(7) runs again and the request fails. Under the present lines the alert appears, the label still says 5 and BindingContext is still the old plan 7, but Plan is a blank PlanViewModel. Under the new lines the alert is the same, yet Plan is still the old plan 7, the same object that the page is bound to.

The second problem is overlap. LoadPlan is public and asynchronous, and nothing in it distinguishes one call from another. The page itself awaits it with its own plan id, probably whenever it appears, so leaving and returning quickly could start a second load before the first has answered. Say call one is slow and call two is fast. Today call two shows its fresh result and hides the indicator, then call one arrives and replaces it with an older answer. If call one fails instead, the user gets an error alert over a page that has loaded correctly.

I give each call a number from a counter field on the page and compare it once the await is over. If a newer call has started, the older one returns without touching the plan, the indicator or the alert. In the example above, call one holds 1 and the counter stands at 2, so its answer is dropped and the result of call two stays. The indicator also behaves properly in the opposite order: if call one answers first, it no longer hides the indicator while call two is waiting.

I considered refusing a second call while the first is running. That is shorter, but LoadPlan takes an id, and a refused call for another id would leave the caller with the wrong plan and no sign of it. Cancelling the older request would be tidier on the network, but the service call takes only the id here, and its contract is not mine to change for this. Comparing numbers needs nothing from the service and keeps the LoadPlan signature as it is.

The counter needs no lock as long as LoadPlan is started on the UI thread, which is the only sensible place for code that sets labels and buttons. The await does not opt out of the captured context, so the comparison runs on that same thread too. Everything from the comparison to the end of the display work is synchronous, so no other load can slip in between the check and the assignments.

Waiting and showing then become separate steps. The answer goes into a local first, and a second method puts it on the page. That method still has to assign Plan and TaskToShow early, because the steps that follow, such as dropping archived tasks and building the tag list, work from them. So it remembers the plan, the tasks and the binding context beforehand, and puts all three back if anything throws, then rethrows so LoadPlan reports the failure as before. I prefer this to computing everything on the side, because building the tags probably reads the page's own members.

A missing answer falls out of the same path. If the service returns null, today Plan becomes null, reading HasDocuments throws, and the page is left with a null Plan after the alert. With the new order, reading Tasks throws instead, the remembered plan returns and the alert is the same one. I also move the lblViewDocs assignment to after BindingContext, so a failure in the preparation does not alter a control that belongs to the plan still shown.

The first load keeps its present fallback. If Plan is null when the load begins, it gets an empty PlanViewModel, so code that expects a model after a failed first load still finds one. What I do not try to undo is partial work inside the tag building: if that throws halfway, the tag strip may hold some new entries. It is worth checking how it fills the strip, but that is a much rarer failure than a lost connection.

The two catch blocks differ only in the check for a cancelled request, and both would now need the same test for an overtaken load. I fold them into one that tests for overtaking first, hides the indicator, and then returns quietly when a PlanServicesException wraps a TaskCanceledException. A bare TaskCanceledException reaches the alert today and still does, because the exception type is part of the condition. The opening comment has to describe the new rules as well, since it says that any failure except a cancelled request ends in an alert.

Tests should use a service whose answers can be released by hand. One should load a plan, fail the reload and assert that Plan and BindingContext are the same object as before, with one alert shown. Another should start two loads, finish the second and then the first, and assert that the second plan remains, followed by the variant in which the first fails and no alert appears. A third should finish the first load early and check that the indicator stays on until the second is done. A cancelled reload should keep the plan and stay silent.

@@ -1,9 +1,11 @@
 /*
  * Loads one plan by id through the plan service and puts it on screen, and builds the template for
  * its tags. LoadPlan shows the busy indicator, drops archived tasks from the displayed list,
- * builds the tag list and binds the page to the plan. Any failure ends in a generic alert, except
- * a cancelled request. Each tag becomes a tappable label inside a frame whose colour follows the
- * tag's selection. Styling values are looked up on the page first, then in the application.
+ * builds the tag list and binds the page to the plan. Only the newest load may change the page; an
+ * overtaken one ends silently. A failed load keeps the plan already shown and ends in a generic
+ * alert, except for a cancelled request. Each tag becomes a tappable label inside a frame whose
+ * colour follows the tag's selection. Styling values are looked up on the page first, then in the
+ * application.
  */
 using System;
 using System.Linq;
@@ -20,22 +22,61 @@
 {
     public partial class DetailCancelledPlanPage : BaseContentPage
     {
+        // Number of the most recent LoadPlan call; a load holding a lower number has been overtaken.
+        private int latestPlanLoad;
+
         public async Task LoadPlan(int id)
         {
             // Set first so that every AppResources string read below, including the alert texts,
             // uses the saved culture.
             AppResources.Culture = Settings.CultureInfo;
 
+            var load = ++latestPlanLoad;
+
             try
             {
                 ShowIndicator(true);
 
-                Plan = new PlanViewModel();
+                // The first load has no earlier plan to keep, so the page starts from an empty one.
+                if (Plan == null)
+                    Plan = new PlanViewModel();
 
-                Plan = await planServices.GetActivePlanByIdAsync(id);
+                var loadedPlan = await planServices.GetActivePlanByIdAsync(id);
 
-                lblViewDocs.IsVisible = Plan.HasDocuments;
+                // A newer load owns the page and the indicator now, so this answer is dropped.
+                if (load != latestPlanLoad)
+                    return;
 
+                ShowLoadedPlan(loadedPlan);
+                ShowIndicator(false);
+            }
+            catch (Exception ex)
+            {
+                // The failure of an overtaken load does not concern what the page is showing.
+                if (load != latestPlanLoad)
+                    return;
+
+                ShowIndicator(false);
+
+                // A cancelled request returns without an alert; the indicator is already hidden.
+                if (ex is PlanServicesException && ex.InnerException is TaskCanceledException)
+                    return;
+
+                await DisplayAlert(AppResources.MessageGenericTitle, AppResources.MessageGenericError, AppResources.MessageCloseButton);
+            }
+        }
+
+        // Puts a loaded plan on the page. If that fails, the page goes back to the plan it showed
+        // before and the exception goes on to the caller.
+        private void ShowLoadedPlan(PlanViewModel loadedPlan)
+        {
+            var shownPlan = Plan;
+            var shownTasks = TaskToShow;
+            var shownContext = BindingContext;
+
+            try
+            {
+                Plan = loadedPlan;
                 TaskToShow = Plan.Tasks;
 
                 // Only the filtered list holds no archived tasks; TaskToShow keeps the full list
@@ -50,28 +91,21 @@
 
                 BindingContext = Plan;
 
+                lblViewDocs.IsVisible = Plan.HasDocuments;
+
                 // For example, 5 active tasks gives "5 " followed by the localized lblTasks text.
                 lblTotalTasks.Text = String.Format("{0} {1}", Plan.TotalActiveTasks, AppResources.lblTasks);
 
                 // The task buttons are enabled only after a load succeeds.
                 btnActiveTask.IsEnabled = true;
                 btnInactiveTask.IsEnabled = true;
-                ShowIndicator(false);
             }
-            catch (PlanServicesException ex)
+            catch
             {
-                ShowIndicator(false);
-
-                // A cancelled request returns without an alert; the indicator is already hidden.
-                if (ex.InnerException is TaskCanceledException)
-                    return;
-
-                await DisplayAlert(AppResources.MessageGenericTitle, AppResources.MessageGenericError, AppResources.MessageCloseButton);
-            }
-            catch (Exception ex)
-            {
-                ShowIndicator(false);
-                await DisplayAlert(AppResources.MessageGenericTitle, AppResources.MessageGenericError, AppResources.MessageCloseButton);
+                Plan = shownPlan;
+                TaskToShow = shownTasks;
+                BindingContext = shownContext;
+                throw;
             }
         }
 
